Calculation.Correlation trusts the two series it gets back from the value pairs without question. If they differ in length, the correlation is still computed on the unequal arrays, even though DataPoints reports the shorter count. A request for fewer than two points, or series that leave fewer than two shared points, still goes through to the statistics routine, which cannot give a meaningful result. Such cases should be reported through the existing data-length error, and unequal series should be lined up so that only paired points ending at the check date are used.

Correlation does three things today. It asks the value pairs for two arrays through GetXY. If that succeeds, it hands both arrays unchanged to Mathematics.Statistics.Correlation and records the covariance and the correlation. It then sets DataPoints to Math.Min of the two lengths. The only failure it knows is GetXY returning false, which sets isDataLengthError and zeroes the out parameters.

The gap lies between those steps. The comment above DataPoints admits that the series may differ in length, but only the reported count accounts for that. The statistics call still gets the full arrays. Whatever that routine does with unequal inputs, whether it pairs them by position from the start, reads past the shorter one or throws, the covariance it returns does not describe the points DataPoints claims were used. Nothing guards the small end either. With noOfData of 0 or 1, or with a series that comes back with a single value, the variance of a series is undefined, and the routine probably returns NaN or divides by zero. A NaN would then travel through Pairs into the result that TaskWorker formats into its insert string.

Here is a concrete case. GetXY returns true with x holding five values and y holding four. Today the correlation is computed on 5 against 4 values, while DataPoints says 4. After the change, x is cut to its last four values and both arrays hold four. The correlation is computed on those four pairs, and DataPoints is still 4. In a second case, noOfData is 1. Today GetXY is called, and if it returns one point the statistics call runs on a degenerate sample. After the change, Correlation returns straight away with isDataLengthError set and cov and correl at 0, without fetching anything.

I want to keep using isDataLengthError instead of adding a new flag. Pairs copies exactly three things from the correlation result into its own result: DataPoints, valueType and isDataLengthError. TaskWorker then only checks isError before writing. A separate flag would be lost in that copy, and the broken value would still be written. A sample too short to correlate really is a length problem, so the existing flag carries the right meaning. The documentation of isError, which says the data-length failure is the only condition reported, stays true.

For unequal lengths I considered treating the mismatch itself as an error. That would throw away usable data whenever one instrument simply has a shorter history in the window. The doc comment says the data is taken backwards from the check date. So the arrays are probably ordered oldest to newest, with the last element at lastDate. Keeping the trailing common stretch keeps the points closest to the check date and keeps them paired by position. It is still worth checking that GetXY really orders its output that way, because cutting from the wrong end would pair the wrong dates.

The work goes into a small private helper, AlignToCommonLength, which takes both arrays by ref. It returns false when either array is null, which GetXY could in principle leave behind even after returning true. It also returns false when the common length is below the minimum. Otherwise it replaces only the array that is longer with a copy of its last n elements, using Array.Copy from System, which the file already imports. Chaining it into the existing if with && means every failure lands in the same else branch. That branch already sets the flag and zeroes the outputs, so the out-parameter contract needs no second copy. The minimum of two becomes a private constant so that the early guard and the helper agree.

The early guard on noOfData sits before GetXY. It has to assign cov and correl itself, because it returns before the else branch is reached. Since both arrays have the same length after alignment, DataPoints can become x.Length. The comment about the shorter series has to change, because after alignment there is no shorter series left.

Callers that pass valid requests see no difference. When GetXY returns two equal arrays of at least two points, the same arrays reach the statistics routine, and the same values and DataPoints come back. So the check in the tests that a five-point request at D0.AddDays(4) yields five data points keeps holding. When GetXY returns false, the outcome is exactly as before. The visible changes are that requests below two points, and aligned samples below two points, now report isDataLengthError. Unequal series now yield statistics computed on paired points only.

Tests should fix several cases. A noOfData of 1 or 0 must give isError with DataPoints 0 and both out values 0. A pair whose second series is one point shorter must give DataPoints equal to the shorter length. It must also give the same correlation as computing on the hand-trimmed trailing arrays. Series whose common length is one must give a data-length error rather than a number.

Finally, the documentation has to say all this. The noOfData parameter doc will state that fewer than two points is reported as a length error. A short comment on isDataLengthError will list the three situations it now covers: not enough data, a request below the minimum, and too few shared points. The summary of CalculationResult still holds, since an error result still contains no entries.

@@ -19,13 +19,19 @@
     public class Calculation
     {
         /// <summary>
+        /// Fewest paired points a correlation can be computed from; with fewer, the variance
+        /// of a series is undefined.
+        /// </summary>
+        private const int MinDataPoints = 2;
+
+        /// <summary>
         /// 상관관계 계산
         /// 검치 기준점으로 부터 이전 noOfData 개 만큼 데이터를 이용함.
         /// </summary>
         /// <param name="valuePair">지표 데이터셋</param>
         /// <param name="valueType">지표 데이터을 가져오는 방식(가격/지수화)</param>
         /// <param name="lastDate">검치 기준점</param>
-        /// <param name="noOfData">사용하는 데이터 수</param>
+        /// <param name="noOfData">사용하는 데이터 수 (fewer than 2 is reported as a data-length error)</param>
         /// <param name="cov">공분산 값</param>
         /// <param name="correl">상관계수</param>
         /// <returns></returns>
@@ -33,16 +39,27 @@
         {
             CalculationResult result = new CalculationResult();
             double[] x, y;
+            // A request for fewer than MinDataPoints points can never yield a correlation, so it
+            // is reported as a length error without fetching any data.
+            if (noOfData < MinDataPoints)
+            {
+                result.isDataLengthError = true;
+                cov = 0;
+                correl = 0;
+                return result;
+            }
             // GetXY returns false when there is not enough data for the requested count; the
-            // result then reports a length error instead of statistics.
-            if (valuePair.GetXY(valueType, lastDate, noOfData, out x, out y))
+            // result then reports a length error instead of statistics. The same happens when
+            // the two series do not share at least MinDataPoints points.
+            if (valuePair.GetXY(valueType, lastDate, noOfData, out x, out y)
+                && AlignToCommonLength(ref x, ref y))
             {
                 Mathematics.Statistics.Correlation(x, y, out cov, out correl);
                 result.Add(Measurement.Covariance, cov);
                 result.Add(Measurement.Correlation, correl);
-                // If the series differ in length, the shorter one is taken as the count of points
-                // used.
-                result.DataPoints = Math.Min(x.Length,y.Length);
+                // Both series have been cut to the same length, so either gives the count of
+                // points used.
+                result.DataPoints = x.Length;
                 result.valueType = valueType;
             }
             else
@@ -54,6 +71,29 @@
                 correl = 0;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Brings two series to the same length by dropping their oldest points, so that the
+        /// points that remain are paired by position and end at the check date.
+        /// Returns false when either series is missing or fewer than MinDataPoints points
+        /// remain.
+        /// </summary>
+        private static bool AlignToCommonLength(ref double[] x, ref double[] y)
+        {
+            if (x == null || y == null) return false;
+            int n = Math.Min(x.Length, y.Length);
+            if (n < MinDataPoints) return false;
+            if (x.Length != n) x = TakeLast(x, n);
+            if (y.Length != n) y = TakeLast(y, n);
+            return true;
+        }
+
+        private static double[] TakeLast(double[] source, int count)
+        {
+            double[] tail = new double[count];
+            Array.Copy(source, source.Length - count, tail, 0, count);
+            return tail;
         }
     }
     /// <summary>
@@ -73,6 +113,10 @@
                 return isDataLengthError;
             }
         }
+        /// <summary>
+        /// Set when there is not enough data for the requested count, when fewer than two
+        /// points are requested, or when the two series share fewer than two points.
+        /// </summary>
         public bool isDataLengthError = false;
     }
     public class AgentMessageEventArgs : EventArgs
